The service tests check the specific filter's date range only with both bounds at once. They never read a second page closely, and they never page the text search at all. A filter with only a start date or only an end date is not exercised, and neither is a filter that names just a record id or just an entity type with no user. Ordering across more than one page of the text search is also unchecked.

The suite should pin these down, so that a change to one-sided ranges, single criteria or text-search paging shows up as a failure.

The tests run against one shared database. Each test seeds entries under a user id from Unique and reads them back through the repository or through the two paged searches.

The specific-filter test records five entries an hour apart for one user, plus two decoys at hour 2 that differ in entity type or record id. It then filters on all five criteria at once: userId, recordId, entityType, startDate and endDate. That covers the AND of the criteria and the case where both bounds are present and inclusive. It does not show what happens when a caller gives only a start date or only an end date. That is an ordinary way to ask for everything since a point, or everything up to a point.

The test also always supplies userId. A query that names only a record id, as an auditor looking at one record would, is never run, so a regression that quietly requires a user would go unnoticed.

On paging, the specific test fetches page 2 and only uses its records in the concatenated time order. It never checks that the second page reports CurrentPage 2, or that it holds exactly the one left-over record.

The text search, GetAuditLogsMatchingTextOrDateAsync, is only ever asked for a first page. Its literal-match case checks the records but not TotalRecords, TotalPages or CurrentPage. Only the ranged and no-match cases check counts, and only the no-match case checks TotalPages, which is zero. Ordering across page boundaries in that search is unchecked.

The seeding loop in the specific test, which records one entry per hour for a user, is exactly what the new cases need too. I will turn it into a small instance helper, SeedHoursAsync(userId, start, params int[] hours). It calls _standIn.AuditService() itself and records MongoStandIn.Entry(userId, start.AddHours(hour)) for each hour in the given order. Taking the service as a parameter would force me to name its type, which I do not want to guess. Getting a fresh service from the fixture is fine, because the first test already writes through one AuditService() call and reads through another. The existing loop becomes a single call with hours 0 to 4. Its comment, "Five entries an hour apart", stays true.

The first new case is GetAuditLogsBySpecificFilterAsync_KeepsASingleBoundInclusive. It seeds hours 0 to 4 after 2026-09-01 06:00 UTC. With startDate = t+2h alone it expects hours 4, 3 and 2, newest first. With endDate = t+2h alone it expects hours 2, 1 and 0. With both bounds at t+3h it expects exactly the hour-3 entry.

Today both bounds are only ever tested together, so a service that ignored a lone startDate would pass the suite. Under the new case, that lone bound would return all five entries where three are expected.

The second new case, GetAuditLogsBySpecificFilterAsync_FiltersOnASingleCriterionAcrossUsers, seeds three entries under three different unique users. Two share one unique record id, at t and t+1h. The third has a unique entity type at t+2h. Filtering by recordId alone must return both users' entries, newest first: t+1h, then t. Filtering by entityType alone must return only the t+2h entry.

Because the record id and entity type come from Unique, other tests' entries never match, even though no user id narrows these queries. The Entry overload with the named entityType and recordId arguments is already used in the file, so I rely on nothing new there. The filter in the existing test shows that the defaults are "Order" and "r1". My entries override one or the other with a unique value, so the queries only ever see these three entries.

For the text search I add GetAuditLogsMatchingTextOrDateAsync_PagesNewestFirst. It seeds five entries for a unique user in the scrambled hour order 2, 0, 4, 1, 3, then searches for the user id with pageSize 2 and walks pages 1, 2 and 3. The first page must report 5 records, 3 pages, page 1 and size 2, mirroring the shape of the specific test's assertion. The third page must report CurrentPage 3. Concatenated, the pages must give hours 4, 3, 2, 1, 0.

Seeding out of order matters. With in-order inserts, a search that returned insertion order instead of sorting by ActionTime could still pass. The text search DTO probably carries pageSize and pageNumber the same way SpecificAuditLogFilterDto does, since its result has TotalPages and CurrentPage. That still has to be confirmed when the test first compiles.

I also sharpen two existing checks. In the specific test I assert that the second page reports CurrentPage 2 and holds one record, which follows from three matches at size 2. In the text test I assert that the literal match reports 2 records, 1 page and current page 1. The default page size is probably at least 2, since the no-match case and the other first-page reads never set one. None of the existing assertions are touched, and none are loosened.

I deliberately leave out a lone startDate or endDate for the text search. The existing comments there speak only of both dates given or none, and I do not want to pin a one-sided behaviour the service may not intend. I also leave out requests for a page past the last one, because whether that clamps or returns nothing is not settled anywhere in these tests.

The header comment gets one sentence saying that a helper seeds a user's entries at whole hours, so one-sided bounds, single criteria and later pages can be checked. The new dates, in September, October and November 2026, sit apart from the existing ones, though unique ids already keep tests apart.

@@ -3,7 +3,8 @@
  * tests write to one database, so each marks its entries with a Unique value and filters its reads
  * by it. Entries go in through RecordAuditAsync or are built by CreateAuditLogAsync. They come
  * back through the repository or the two paged searches, whose counts, page numbers and
- * newest-first order are checked.
+ * newest-first order are checked. A helper seeds a user's entries at whole hours after a start
+ * time, so one-sided date bounds, single criteria and pages after the first can be checked too.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,19 @@
         /// </summary>
         private static string Unique(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Records one entry for the user at each of the given hours after start, in the order
+        /// given, with the fixture's default entity type and record id.
+        /// </summary>
+        private async Task SeedHoursAsync(string userId, DateTime start, params int[] hours)
+        {
+            var service = _standIn.AuditService();
+            foreach (var hour in hours)
+            {
+                await service.RecordAuditAsync(MongoStandIn.Entry(userId, start.AddHours(hour)));
+            }
+        }
+
         [Fact]
         public async Task AddAuditServices_BindsTheSettingsAndRegistersServicesThatReachTheDatabase()
         {
@@ -241,10 +255,7 @@
             var t = new DateTime(2026, 7, 1, 12, 0, 0, DateTimeKind.Utc);
             // Five entries an hour apart; the two extra entries at hour 2 each differ from the
             // filter in entity type or record id.
-            foreach (var hour in new[] { 0, 1, 2, 3, 4 })
-            {
-                await service.RecordAuditAsync(MongoStandIn.Entry(userId, t.AddHours(hour)));
-            }
+            await SeedHoursAsync(userId, t, 0, 1, 2, 3, 4);
             await service.RecordAuditAsync(MongoStandIn.Entry(userId, t.AddHours(2), entityType: "Other"));
             await service.RecordAuditAsync(MongoStandIn.Entry(userId, t.AddHours(2), recordId: "r2"));
 
@@ -258,11 +269,57 @@
             // With three records and pageSize 2, TotalPages is 2, and the first call returns page
             // 1 by default.
             Assert.Equal((3, 2, 1, 2), ((int)first.TotalRecords, first.TotalPages, first.CurrentPage, first.PageSize));
+            // The second page reports its own number and holds the one record left over.
+            Assert.Equal((2, 1), (second.CurrentPage, second.Records.Count()));
             // Newest first across pages: hours 3 and 2, then hour 1.
             Assert.Equal(new[] { t.AddHours(3), t.AddHours(2), t.AddHours(1) }, first.Records.Concat(second.Records).Select(r => r.ActionTime));
             // actionTime on its own matches that exact instant only.
             var exact = await service.GetAuditLogsBySpecificFilterAsync(new SpecificAuditLogFilterDto { userId = userId, actionTime = t.AddHours(4) });
             Assert.Equal(t.AddHours(4), Assert.Single(exact.Records).ActionTime);
+        }
+
+        [Fact]
+        public async Task GetAuditLogsBySpecificFilterAsync_KeepsASingleBoundInclusive()
+        {
+            var service = _standIn.AuditService();
+            var userId = Unique("onesided");
+            var t = new DateTime(2026, 9, 1, 6, 0, 0, DateTimeKind.Utc);
+            await SeedHoursAsync(userId, t, 0, 1, 2, 3, 4);
+
+            // A start date alone keeps its own instant and everything after it: hours 4, 3 and 2.
+            var from = await service.GetAuditLogsBySpecificFilterAsync(new SpecificAuditLogFilterDto { userId = userId, startDate = t.AddHours(2) });
+            Assert.Equal(new[] { t.AddHours(4), t.AddHours(3), t.AddHours(2) }, from.Records.Select(r => r.ActionTime));
+
+            // An end date alone keeps its own instant and everything before it: hours 2, 1 and 0.
+            var until = await service.GetAuditLogsBySpecificFilterAsync(new SpecificAuditLogFilterDto { userId = userId, endDate = t.AddHours(2) });
+            Assert.Equal(new[] { t.AddHours(2), t.AddHours(1), t }, until.Records.Select(r => r.ActionTime));
+
+            // Bounds that meet at one hour keep only the entry at that hour.
+            var single = await service.GetAuditLogsBySpecificFilterAsync(new SpecificAuditLogFilterDto { userId = userId, startDate = t.AddHours(3), endDate = t.AddHours(3) });
+            Assert.Equal(t.AddHours(3), Assert.Single(single.Records).ActionTime);
+        }
+
+        [Fact]
+        public async Task GetAuditLogsBySpecificFilterAsync_FiltersOnASingleCriterionAcrossUsers()
+        {
+            var service = _standIn.AuditService();
+            var recordId = Unique("record-only");
+            var entityType = Unique("entity-only");
+            var t = new DateTime(2026, 11, 1, 10, 0, 0, DateTimeKind.Utc);
+            // Two users touch the same record; a third user's entry has the unique entity type but
+            // the default record id.
+            await service.RecordAuditAsync(MongoStandIn.Entry(Unique("first"), t, recordId: recordId));
+            await service.RecordAuditAsync(MongoStandIn.Entry(Unique("second"), t.AddHours(1), recordId: recordId));
+            await service.RecordAuditAsync(MongoStandIn.Entry(Unique("third"), t.AddHours(2), entityType: entityType));
+
+            // Given only a record id, the filter is tied to no user and returns both users'
+            // entries, newest first.
+            var byRecord = await service.GetAuditLogsBySpecificFilterAsync(new SpecificAuditLogFilterDto { recordId = recordId });
+            Assert.Equal(new[] { t.AddHours(1), t }, byRecord.Records.Select(r => r.ActionTime));
+
+            // Given only an entity type, just the third entry matches.
+            var byType = await service.GetAuditLogsBySpecificFilterAsync(new SpecificAuditLogFilterDto { entityType = entityType });
+            Assert.Equal(t.AddHours(2), Assert.Single(byType.Records).ActionTime);
         }
 
         [Fact]
@@ -284,6 +341,8 @@
             var literal = await service.GetAuditLogsMatchingTextOrDateAsync(new AuditLogTextOrDateSearchDTO { searchText = "dot.case-" + id });
             Assert.Equal(new[] { t.AddDays(1), t }, literal.Records.Select(r => r.ActionTime));
             Assert.All(literal.Records, r => Assert.Equal("Dot.Case-" + id, r.UserId));
+            // Both matches fit on the first page by default.
+            Assert.Equal((2, 1, 1), ((int)literal.TotalRecords, literal.TotalPages, literal.CurrentPage));
 
             // With both dates given, actionTime does not narrow the result. Both bounds equal t,
             // so the three entries at t match and the next day's drops out.
@@ -299,5 +358,28 @@
             // No match gives zero records and zero pages.
             Assert.Equal((0, 0), ((int)none.TotalRecords, none.TotalPages));
         }
+
+        [Fact]
+        public async Task GetAuditLogsMatchingTextOrDateAsync_PagesNewestFirst()
+        {
+            var service = _standIn.AuditService();
+            var userId = Unique("textpages");
+            var t = new DateTime(2026, 10, 1, 8, 0, 0, DateTimeKind.Utc);
+            // Seeded out of time order, so insertion order cannot pass for newest-first.
+            await SeedHoursAsync(userId, t, 2, 0, 4, 1, 3);
+
+            // Five matches with pageSize 2 give three pages; the last holds the single oldest entry.
+            var search = new AuditLogTextOrDateSearchDTO { searchText = userId, pageSize = 2 };
+            var first = await service.GetAuditLogsMatchingTextOrDateAsync(search);
+            search.pageNumber = 2;
+            var second = await service.GetAuditLogsMatchingTextOrDateAsync(search);
+            search.pageNumber = 3;
+            var third = await service.GetAuditLogsMatchingTextOrDateAsync(search);
+
+            Assert.Equal((5, 3, 1, 2), ((int)first.TotalRecords, first.TotalPages, first.CurrentPage, first.PageSize));
+            Assert.Equal((3, 3), (third.CurrentPage, third.TotalPages));
+            // Newest first across all three pages: hours 4 and 3, then 2 and 1, then 0.
+            Assert.Equal(new[] { 4, 3, 2, 1, 0 }.Select(h => t.AddHours(h)), first.Records.Concat(second.Records).Concat(third.Records).Select(r => r.ActionTime));
+        }
     }
 }
